The empowered volleys of The Meggy and her imps are no stronger than the normal ones. Her empowered continuous volley is the very same attack as the normal one, and the empowered targeted and imp volleys are built with identical stats. Only the imps' tackle gains anything, going from 20 to 30.

Empowered random, targeted and imp volleys should hit half again as hard as their normal versions, matching the tackle, so that the empowered phase is a real step up. Normal volleys must keep their present strength, and existing users of the shared bullet patterns must get what they get today.

The fight has a normal and an empowered slot for each volley, but nothing placed in the empowered slots is stronger. For the continuous harp volley a single HarpVolleyRandomAttack component goes into both _randomContinuousAttack and _randomContinuousAttackEmpowered, so switching slots cannot change anything. For the targeted volleys and the imps' tricks there are separate sets, the second carrying a plus in its name. Those sets come from Patterns, which always builds its stats from 10, 4, 1, 7 and 5. The sets are separate objects, yet equal in strength.

The imp tackle shows what the slots are for. Its normal stats are 20, 0.5 and 1.5, and its empowered stats are 30, 0.5 and 2. The first figure is probably the damage, judging by how it moves between the two, and it rises by half. I take that ratio as the step for the volleys too: 10 becomes 15. This gives the phase one consistent rule instead of a new balance figure for each attack.

I leave the other volley figures alone. The third figure also grows on the tackle, but there it probably sets the reach of a body slam, and widening every bullet would change how dodgeable the patterns are. The last figure is 5 for a pattern set and 1 for the random volley, so it is probably a projectile count. Raising it would put more notes in the air at once and change the shape of the patterns, which is a larger design decision than making the empowered slots mean something.

Patterns has to be told which strength is wanted. The name cannot decide it: reading a plus sign out of a child's name would make a label carry behaviour. Passing a raw damage number would work, but every caller would then have to know the ratio. A trailing optional flag that defaults to false is the smaller step. Patterns is public and described as shared, so other bosses probably call it, and any call that stops at homing or impVolley keeps compiling and still builds stats starting at 10. One stats object feeds every pattern in a set, so one changed figure covers the whole set, including the homing pattern for her and the imp volley for the imps.

The continuous volley needs more than a number, because both slots hold the same component. Changing its stats would strengthen the normal phase as well. I therefore build two components, each with its own child and its own stats object, through a small helper that takes the name and the strength. The normal one keeps the names Random Volley and Random Volley Stats and the figures 10, 4, 1, 7 and 1; the empowered one gets 15 in first place and the same remaining figures. Both use the note bullet, the Harp spawn point and the angle of 45.

Take the empowered targeted set as an example. Today the call for Targeted Volley+ yields stats of 10, 4, 1, 7, 5, exactly like Targeted Volley; afterwards it yields 15, 4, 1, 7, 5 while Targeted Volley stays at 10. An imp's Imp Volley+ moves the same way. The 10 and the 15 sit in one place that both builders read, so the random volley and the pattern sets cannot drift apart.

The extra component on her Attacks child deserves a check. It sits beside the normal volley in the same hierarchy, so whatever initialises that one probably picks up the second as well, but this should be confirmed in a running fight. The comments that describe the shared continuous component, and the one that speaks of a single random volley at the Harp, would become false, so they change along with the code.

A test should build the boss and assert that the two continuous slots hold different components, and that the first stat is 10 in each normal volley and 15 in each empowered one. It should cover her targeted sets and both imps. It should also call Patterns without the new argument and expect 10, since that protects the other users of the shared toolkit.

@@ -10,8 +10,28 @@
 {
     public static partial class BossKit
     {
-        /// <summary>The bullet patterns of the shared toolkit (job 35) on one owner, picked by a MultiEnemyAttack.</summary>
-        public static MultiEnemyAttack Patterns(GameObject owner, string name, PoolableObjectReference bullet, Transform spawn, bool homing, bool impVolley = false)
+        /// <summary>
+        /// The damage of one volley bullet, the first figure of the volley stats. An empowered volley hits half
+        /// again as hard as a normal one, the same step the imps' tackle takes from 20 to 30.
+        /// </summary>
+        static float VolleyDamage(bool empowered) => empowered ? 15f : 10f;
+
+        /// <summary>
+        /// One continuous random harp volley as its own child of attacks, with its own stats, so that the normal
+        /// and the empowered volley can differ in strength.
+        /// </summary>
+        static HarpVolleyRandomAttack MakeHarpRandomVolley(GameObject attacks, string name, PoolableObjectReference bullet, Transform spawn, bool empowered)
+        {
+            return attacks.Child(name).Add<HarpVolleyRandomAttack>(("_projectile", bullet),
+                ("_stats", Stats(attacks, name + " Stats", VolleyDamage(empowered), 4f, 1f, 7f, 1f)),
+                ("_bulletSpawnPoint", spawn), ("_eulerAngle", 45f));
+        }
+
+        /// <summary>
+        /// The bullet patterns of the shared toolkit (job 35) on one owner, picked by a MultiEnemyAttack. An
+        /// empowered set holds the same patterns but hits harder.
+        /// </summary>
+        public static MultiEnemyAttack Patterns(GameObject owner, string name, PoolableObjectReference bullet, Transform spawn, bool homing, bool impVolley = false, bool empowered = false)
         {
             // Each call builds everything under a new child of owner named by the caller, with its
             // own stats and pattern components, so sets made by separate calls share only the
@@ -19,7 +39,7 @@
             var go = owner.Child(name);
             // One stats object feeds every pattern in this set, so changing it changes all of them
             // together.
-            var stats = Stats(go, "Stats", 10f, 4f, 1f, 7f, 5f);
+            var stats = Stats(go, "Stats", VolleyDamage(empowered), 4f, 1f, 7f, 5f);
             // The list always starts with the fan, shotgun and aimed patterns, and the two flags
             // below can each append one more, so a set holds three, four or five patterns.
             var patterns = new List<EnemyAttack>
@@ -72,7 +92,7 @@
                 // of the build.
                 var collision = go.Child("Collision");
                 collision.Add<CircleCollider2D>(("m_Radius", 1.5f));
-                // The Harp child is the spawn point for the random volley and both targeted volley
+                // The Harp child is the spawn point for both random volleys and both targeted volley
                 // sets.
                 var spawn = go.Child("Harp").transform;
                 var attacks = go.Child("Attacks");
@@ -84,16 +104,16 @@
                     ("_landingTime", Beats(0.5f)), ("_landingAnimationTime", Beats(1f)), ("_flyingOffset", new Vector2(0, 10f)),
                     ("_landingSprite", Make.Blank), ("_flatPressAttack", press), ("_flatPressStats", Stats(attacks, "Flat Press Stats", 40f, 8f, 3f, 10f)),
                     ("_projectileAttack", note), ("_projectileStats", Stats(attacks, "Flat Press Projectile Stats", 15f, 4f, 1f, 7f, 8f)));
-                // This single component fills both the normal and the empowered continuous slots
-                // below, so the empowered phase fires the same random volley.
-                var continuous = attacks.Child("Random Volley").Add<HarpVolleyRandomAttack>(("_projectile", note),
-                    ("_stats", Stats(attacks, "Random Volley Stats", 10f, 4f, 1f, 7f, 1f)), ("_bulletSpawnPoint", spawn), ("_eulerAngle", 45f));
-                // Unlike the continuous volley, the targeted and empowered targeted slots get two
-                // separate pattern sets, each with homing.
+                // The normal and the empowered continuous slots below each get a random volley of
+                // their own, so the empowered phase fires the harder one.
+                var continuous = MakeHarpRandomVolley(attacks, "Random Volley", note, spawn, false);
+                var continuousEmpowered = MakeHarpRandomVolley(attacks, "Random Volley+", note, spawn, true);
+                // Likewise the targeted and empowered targeted slots get two separate pattern sets,
+                // each with homing, the second one with the empowered damage.
                 var harp = attacks.Child("Harp Volley").Add<HarpVolleyAttack>(("_boss", meggy), ("_animation", anim),
-                    ("_randomContinuousAttack", continuous), ("_randomContinuousAttackEmpowered", continuous),
+                    ("_randomContinuousAttack", continuous), ("_randomContinuousAttackEmpowered", continuousEmpowered),
                     ("_harpVolleyTargetedAttack", Patterns(attacks, "Targeted Volley", note, spawn, true)),
-                    ("_harpVolleyTargetedAttackEmpowered", Patterns(attacks, "Targeted Volley+", note, spawn, true)),
+                    ("_harpVolleyTargetedAttackEmpowered", Patterns(attacks, "Targeted Volley+", note, spawn, true, empowered: true)),
                     ("_attackDuration", Beats(8f)), ("_windupDuration", Beats(2f)), ("_cooldown", Beats(8f)));
                 var idle = attacks.Child("Idle").Add<IdleAttack>(("_boss", meggy), ("_minIdleTime", Beats(2f)), ("_maxIdleTime", Beats(4f)));
 
@@ -142,13 +162,13 @@
                 ("_impTackleStats", Stats(attacks, "Tackle Stats", 20f, 0.5f, 1.5f)), ("_impTackleStatsEmpowered", Stats(attacks, "Tackle Stats+", 30f, 0.5f, 2f)),
                 ("_flyUpSprite", Make.Blank), ("_crashdownSprite", Make.Blank), ("_windupDuration", Beats(2f)),
                 ("_flyUpOffset", new Vector2(0, 8f)), ("_crashdownOffset", new Vector2(0, 8f)), ("_cooldown", Beats(16f)));
-            // The imp moves 2 to 6 units while keeping a minimum distance of 6 from the target,
-            // then fires its volley set; two Patterns calls give the normal and empowered volleys
-            // separate sets.
+            // The imp moves 2 to 6 units, keeping a minimum distance of 6 from the target, then
+            // fires its volley set; two Patterns calls give the normal and empowered volleys
+            // separate sets, and the empowered one hits harder, as the empowered tackle does.
             var tricks = attacks.Child("Impish Tricks").Add<ImpishTricks>(("_movement", move), ("_animation", anim),
                 ("_minMoveDistance", 2f), ("_maxMoveDistance", 6f), ("_minDistanceFromTarget", 6f),
                 ("_impVolleyAttack", Patterns(attacks, "Imp Volley", bullet, spawn, false, true)),
-                ("_impVolleyAttackEmpowered", Patterns(attacks, "Imp Volley+", bullet, spawn, false, true)),
+                ("_impVolleyAttackEmpowered", Patterns(attacks, "Imp Volley+", bullet, spawn, false, true, empowered: true)),
                 ("_attackDuration", Beats(4f)), ("_cooldown", Beats(4f)));
             var idle = attacks.Child("Idle").Add<EnemyIdleAttack>(("_minIdleTime", Beats(1f)), ("_maxIdleTime", Beats(2f)), ("_cooldown", Beats(1f)));
             // The move range of 0 to 0.1 makes this return land practically on the home point it
